A reference descriptor can say which key it uses on its own side, through ThisKey, but not which property of the target that key matches. A reference that joins on something other than the key a reader assumes cannot be described, compared or regenerated faithfully.

Let a reference optionally carry an OtherKey, with comma-separated names when the key has several parts, and let callers get the matched names of both sides. It must count in equality and survive code generation. Generation should refuse keys whose parts do not match in number. References without OtherKey must generate the same text and hash as today.

The descriptor has Type and ThisKey as plain strings, and ThisKey describes only the near side of the relation. Nothing here holds the far side. Whoever turns the descriptor into a join has to assume which property of the target the key points at, most likely its primary key. A reference that goes through a code or a number instead has no place to say so.

The gap runs through everything the class does with its texts. The comparison after Name, Caption and Comments looks at Type and ThisKey, the hash mixes in Type, Name and ThisKey, and the generated initializer goes from ThisKey straight to Comments. A convention kept outside the descriptor would therefore be invisible to comparison and lost on regeneration. I want the far side to be a property of its own, and OtherKey is the natural counterpart of the existing name.

I could instead pack both sides into ThisKey with some separator, but that changes what an existing string means for every current reader of it. A separate optional property leaves ThisKey alone. It also fits callers that build these objects with initializers, as the code that fills a list of references with new ReferencePropertyDescriptor() does: they simply do not set it and get null.

Keys may have several parts, so I treat both strings as comma-separated lists and match them by position. GetKeyPairs does that work once, so that readers do not each invent their own splitting. It trims names and drops blank entries, which makes a trailing comma or a space after a comma harmless. When OtherKey names nothing, each pair has a null value: the descriptor does not know the target's key, and null says that more honestly than a guess.

The case that needs a firm answer is a mismatch. With ThisKey "CompanyId, Number" and OtherKey "Id" there are two names against one, and no pairing is right. GetKeyPairs throws InvalidOperationException with the reference name and both keys in the message. An OtherKey with an empty ThisKey falls under the same rule, one name against none. I do not check this in the setter, because an object initializer assigns properties one after another and a half-filled object would fail for no good reason. Code generation calls GetKeyPairs before its first AppendLine, so a bad reference stops there without leaving half an initializer in the output.

For a good reference, take ThisKey "CountryCode" and OtherKey "Code". Today the second value cannot be stored, and the initializer has a ThisKey line followed directly by Comments. With the new lines an OtherKey line stands between them, its value passed through gen.WrapString like its neighbours, and GetKeyPairs returns the single pair CountryCode and Code. If OtherKey is null, the text is what it is now, in the same order. I test for null rather than for blank because equality uses plain string comparison: an empty OtherKey differs from a null one, so leaving it out would rebuild an object that no longer equals its source.

Writing that line conditionally means breaking the fluent chain in two. That is safe, because the method returns nothing and the result of the chain is thrown away, so the text and the indentation level must live in gen itself. The second half starts from gen again and goes on with Comments and the delegate line.

In the hash, a plain exclusive-or of OtherKey would be correct but poor. Both sides of a relation often share a name, and with ThisKey "Code" and OtherKey "Code" the two values would cancel each other. Multiplying the new value by 31 in an unchecked context avoids that. The default comparer returns 0 for a null string, so a reference without OtherKey keeps its present hash. Equality gains one more comparison next to ThisKey, so two references that differ only in their target key stop being equal, and two that both leave it null are treated as before.

Descriptors can be serialized, and a new field would normally make older binary data fail to load. I therefore use an explicit backing field marked OptionalField instead of an auto-property, and such data loads with OtherKey null. Derived kinds such as DocumentReferenceDescriptor and LinkTableReferenceDescriptor override GenerateInitializerCode. If they write their own property lines, as they probably do, they will not emit OtherKey until they are extended, and whether any of them needs it still has to be checked. Code that builds joins will likewise go on with its present assumption until it reads the pairs.

Tests should pin the generated text for a reference without OtherKey against today's output, and the extra line and its position when it is set. They should cover pairing for one and for several names, including stray spaces and a trailing comma, the null values when OtherKey is absent, and the exception for two names against one, with nothing written to the generator. One more should check that differing OtherKey values break equality and that equal descriptors still share a hash.

@@ -3,9 +3,13 @@
  * rebuilds it. The target is fetched through the GetClassDescriptor delegate each time
  * ClassDescriptor is read, so equality checks and code generation both call that delegate.
  * Equality compares texts plus the target's Guid and Name.
+ * ThisKey and the optional OtherKey name the matching properties on the two sides of the reference.
+ * Keys made of several properties are comma-separated lists matched by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Ultima.Entities;
 
 namespace Ultima.ClassDescriptors
@@ -15,6 +19,18 @@
     {
         public string Type { get; set; }
         public string ThisKey { get; set; }
+
+        // Optional so that data serialized before this field existed still loads.
+        [OptionalField]
+        private string otherKey;
+
+        // Key on the target's side; null when the reference does not name one.
+        public string OtherKey
+        {
+            get { return this.otherKey; }
+            set { this.otherKey = value; }
+        }
+
         public bool IsAssociation
         {
             get
@@ -35,6 +51,34 @@
         
         public Func<IClassDescriptor> GetClassDescriptor { get; set; }
 
+        // Pairs the names in ThisKey with those in OtherKey by position. The values are null when
+        // OtherKey names nothing, because the target's key is not known here.
+        public IList<KeyValuePair<string, string>> GetKeyPairs()
+        {
+            var thisNames = SplitKey(this.ThisKey);
+            var otherNames = SplitKey(this.OtherKey);
+            if (otherNames.Length != 0 && otherNames.Length != thisNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reference {0}: ThisKey '{1}' and OtherKey '{2}' name different numbers of properties.",
+                    this.Name, this.ThisKey, this.OtherKey));
+            }
+
+            return thisNames
+                .Select((name, i) => new KeyValuePair<string, string>(name, otherNames.Length == 0 ? null : otherNames[i]))
+                .ToList();
+        }
+
+        private static string[] SplitKey(string key)
+        {
+            // Blank entries, such as the one after a trailing comma, are dropped.
+            return (key ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length != 0)
+                .ToArray();
+        }
+
         public override int GetHashCode()
         {
             var cmp = EqualityComparer<string>.Default;
@@ -44,6 +88,8 @@
             hash ^= cmp.GetHashCode(Type);
             hash ^= cmp.GetHashCode(Name);
             hash ^= cmp.GetHashCode(ThisKey);
+            // Both keys often have the same name; the factor keeps them from cancelling out.
+            hash ^= unchecked(cmp.GetHashCode(OtherKey) * 31);
             return hash;
         }
 
@@ -54,7 +100,7 @@
                 return false;
             if (other.Name != this.Name || other.Caption != this.Caption || other.Comments != this.Comments)
                 return false;
-            if (other.Type != this.Type || other.ThisKey != this.ThisKey)
+            if (other.Type != this.Type || other.ThisKey != this.ThisKey || other.OtherKey != this.OtherKey)
                 return false;
             // Both targets must be null or both non-null; only then can their Guid and Name be
             // compared below.
@@ -71,6 +117,9 @@
 
         public override void GenerateInitializerCode(CodeGenerationHelper gen)
         {
+            // Throws before anything is written when the two keys do not match up.
+            this.GetKeyPairs();
+
             // The emitted lambda names the target type's StaticClassDescriptor, so the target is
             // looked up only when the delegate runs.
             var getClassDescriptorExpression = this.ClassDescriptor == null ? "null" : this.ClassDescriptor.Name + ".StaticClassDescriptor";
@@ -81,8 +130,12 @@
                 .AppendLine("Name = {0},", gen.WrapString(this.Name))
                 .AppendLine("Caption = {0},", gen.WrapLocalizedString(this.Caption, this.Name))
                 .AppendLine("Type = {0},", gen.WrapString(this.Type))
-                .AppendLine("ThisKey = {0},", gen.WrapString(this.ThisKey))
-                .AppendLine("Comments = {0},", gen.WrapString(this.Comments))
+                .AppendLine("ThisKey = {0},", gen.WrapString(this.ThisKey));
+
+            if (this.OtherKey != null)
+                gen.AppendLine("OtherKey = {0},", gen.WrapString(this.OtherKey));
+
+            gen.AppendLine("Comments = {0},", gen.WrapString(this.Comments))
                 .AppendLine("GetClassDescriptor = () => {0},", getClassDescriptorExpression)
                 .Dedent()
                 .AppendLine("}},");
